Link only works for actions that address a single item. Leaving out the id throws, so a list or search action cannot be linked at all. Arrays and filter objects passed as query values come out as type names or printed braces, and a null value throws. We want links without an id (or with a null one), null values left out, collections and nested objects, including dictionaries with any key type, written so that model binding can read them back, and a clear error for endlessly nested objects. Values that already print sensibly must give the same links as today.

Link takes the controller, action and id out of the route values and turns whatever is left into the query. That suits a link to one item. It does not suit a list or search action, which typically has no id but does have several filter values, some optional and some with more than one choice. The current request class hands out this helper built from its own message, so any code holding a request can meet these limits.

The missing id fails earlier than one might expect. FirstOrDefault over the dictionary returns a default pair when nothing matches, and that pair has a null key. Passing it to paths.Remove asks the dictionary to look up a null key, which throws ArgumentNullException before the url is even composed. An id that is present but null gets past the removal and then fails on pathId.Value.ToString(). Both need handling, and in different spots: the removal depends on the key, and the path segment depends on the value.

The query loop has a different weakness. It calls item.Value.ToString() on everything. That is right for a number, a string or a Guid, and useless for an array. Given controller "Orders", action "Search", id 7 and status = new[] { 1, 2 }, the link today is base/Orders/Search/7?status=System.Int32%5B%5D, where base stands for the base address. The numbers are lost and nothing signals it. With the new lines the same input gives base/Orders/Search/7?status=1&status=2, and dropping the id gives base/Orders/Search?status=1&status=2 where today there is an exception.

A filter object shows the same problem. With filter = new { From = 10, To = (int?)null }, today's query holds the escaped text of "{ From = 10, To =  }", which no binder turns back into an object. The new lines give filter.From=10 and nothing for To. A null inside a filter normally means that the caller is not filtering on that property, so leaving it out is the natural reading. I treat a top-level null the same way; today it throws a NullReferenceException.

The main design question is how to tell a value that should be printed from one that should be taken apart. A fixed list of simple types is the obvious choice, but it would be wrong for any class of our own that has a deliberate ToString, because such a value produces a good parameter today. So I ask whether the type has a text form of its own: if ToString is declared by something other than object or ValueType, the value is printed exactly as now. Strings, numbers, enums, dates, Guid and Uri all pass that test, with no list to maintain.

Anonymous types are the one exception. The compiler gives them a ToString, but it only prints the braces shown above, and they are the most likely way to write an inline filter. HasOwnText therefore rejects them first, by the compiler-generated attribute together with the type name. A class that overrides ToString and is also meant as a filter keeps printing its text. I accept that, since the alternative would change links that work today.

For collections of printable elements I repeat the key, because model binding generally reads that form into an array or list, and it needs no separator that might also occur inside a value. A comma-joined list would force every receiving action to split it. Elements that are objects cannot share one key without mixing their properties, so they get an index: one line with Sku "A" and Qty 2 under lines becomes lines%5B0%5D.Sku=A&lines%5B0%5D.Qty=2. The brackets are escaped because the whole key goes through EscapeDataString, as keys do now, and the server decodes them.

Indexes need care around gaps. Binders usually stop at the first index they do not find, so if element 0 has only null properties and element 1 has data, numbering by position would lose the second element. AppendSequence advances the index only when the element actually added something to the list. Null elements are skipped for the same reason. The cost is that positions are not preserved, which seems right for filters.

Nested members come from HttpRouteValueDictionary, which already knows how to read either a string-to-object dictionary or an object's properties. It does not know about a Dictionary<string, string>, where it would currently list the dictionary's own properties, such as Count and Keys. I add a branch for the non-generic IDictionary that copies entries with their keys as text. Because Link builds its own dictionary from the same constructor, a Dictionary<string, string> passed as the route values themselves starts to work too. Without the branch, Link finds no controller in such an argument.

Keyed collections also enumerate, so they have to be recognised before the sequence case. Otherwise a dictionary would turn into a run of printed pairs. The check covers IDictionary and IDictionary<string, object>, since an ExpandoObject implements only the latter.

Taking objects apart brings a risk that printing them did not have: an object that refers back to its parent would recurse until the process dies. I stop at eight levels of nesting and throw an ArgumentException naming the key. Tracking visited references would catch true loops sooner, but not a property that builds a fresh object on each read, and eight levels is far beyond any sensible query. Such an object today yields its type name, so this is a visible difference, but a loud one in place of a meaningless parameter.

Filter classes also make one detail of GetProperties matter more. Its condition is prop.GetMethod != null, which accepts a property whose getter is private while its setter is public. The getter delegate is built from the public accessor, so such a property would fail instead of being ignored. Testing GetGetMethod() keeps only properties that can really be read from outside, and the summary should say so.

Assembly of the query changes shape as well. The present code adds "?" whenever paths has entries and trims the last "&" afterwards. Once nulls can vanish, paths may hold entries and still yield nothing, which would leave a bare "?". Collecting the parts in a list and joining them with "&" settles both cases, and for plain values it gives the same string in the same enumeration order. An empty string still yields key= as before.

Tests should first pin the unchanged case: controller, action, id and a couple of scalar values give exactly today's string, including an empty value. After that come a missing id and a null id, a query made only of nulls with no "?", an int array, an anonymous filter with a null property, a list of objects whose first element is empty, a Dictionary<string, string> both nested and as the whole argument, a class with its own ToString, and a self-referencing object that must throw ArgumentException. An object with no readable properties now adds nothing, which is worth one assertion too.

@@ -5,13 +5,16 @@
  * HttpRouteValueDictionary. Object property values are read through PropertyHelper, which compiles
  * one getter delegate per property and caches helpers per type in a static concurrent dictionary.
  * Controller, action and id are taken out of the dictionary, and the rest become escaped query
- * parameters.
+ * parameters. The id segment is left out when there is no id. Sequences repeat their key, nested
+ * objects use dotted keys, and null values are skipped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Net.Http;
 using System;
 
@@ -22,6 +25,12 @@
         private HttpRequestMessage _message;
         private string _baseUri;
 
+        /// <summary>
+        /// Levels of sequences and objects that one query value may hold. It only exists to stop
+        /// objects that refer back to themselves.
+        /// </summary>
+        private const int MaxNesting = 8;
+
         public TorrimexUrlHelper(HttpRequestMessage Message)
         {
             _message = Message;
@@ -51,22 +60,99 @@
             paths.Remove(action);
 
             var pathId = paths.FirstOrDefault(p => p.Key.Equals("Id", StringComparison.CurrentCultureIgnoreCase));
-            paths.Remove(pathId);
-
-            string url = $"{_baseUri}/{controller.Value.ToString()}/{action.Value.ToString()}/{Uri.EscapeDataString(pathId.Value.ToString())}";
-
-            if (paths.Count > 0) url += "?";
-            // Keys and values are escaped and each is followed by "&". Parameters appear in the
-            // dictionary's enumeration order.
+            // A missing id comes back as a default pair, whose null key the dictionary rejects.
+            if (pathId.Key != null) paths.Remove(pathId);
+
+            string url = $"{_baseUri}/{controller.Value.ToString()}/{action.Value.ToString()}";
+
+            // List and search actions have no id, so their links end at the action.
+            if (pathId.Value != null) url += $"/{Uri.EscapeDataString(pathId.Value.ToString())}";
+
+            // Parameters appear in the dictionary's enumeration order.
+            var query = new List<string>();
             foreach (var item in paths)
             {
-                url += $"{Uri.EscapeDataString(item.Key)}={Uri.EscapeDataString(item.Value.ToString())}&";
-            }
-
-            // Removes the last "&". With no extra values, neither "?" nor "&" is ever added.
-            if (paths.Count > 0) url = url.TrimEnd('&');
+                AppendQueryValue(query, item.Key, item.Value, 0);
+            }
+
+            // Values may all be null or empty sequences, so "?" depends on what was really added.
+            if (query.Count > 0) url += "?" + string.Join("&", query);
 
             return url;
+        }
+
+        /// <summary>
+        /// Adds the escaped "key=value" parts for one value. A value with a text form of its own
+        /// gives one part, a sequence is handled by AppendSequence, and any other object or
+        /// dictionary gives its members under dotted keys. Null adds nothing.
+        /// </summary>
+        private static void AppendQueryValue(List<string> query, string key, object value, int depth)
+        {
+            if (value == null) return;
+
+            if (HasOwnText(value.GetType()))
+            {
+                query.Add($"{Uri.EscapeDataString(key)}={Uri.EscapeDataString(value.ToString())}");
+                return;
+            }
+
+            if (depth >= MaxNesting)
+            {
+                throw new ArgumentException($"Route value '{key}' is nested more than {MaxNesting} levels deep.");
+            }
+
+            // Dictionaries can be enumerated too, but their entries are members, not elements.
+            bool keyed = value is IDictionary || value is IDictionary<string, object>;
+            if (!keyed && value is IEnumerable sequence)
+            {
+                AppendSequence(query, key, sequence, depth);
+                return;
+            }
+
+            foreach (var member in new HttpRouteValueDictionary(value))
+            {
+                AppendQueryValue(query, $"{key}.{member.Key}", member.Value, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the key for each element that prints as text. Elements that are objects or
+        /// sequences themselves get an indexed key, so that their members stay together.
+        /// </summary>
+        private static void AppendSequence(List<string> query, string key, IEnumerable sequence, int depth)
+        {
+            int index = 0;
+            foreach (var element in sequence)
+            {
+                if (element == null) continue;
+
+                if (HasOwnText(element.GetType()))
+                {
+                    AppendQueryValue(query, key, element, depth + 1);
+                    continue;
+                }
+
+                // Binders stop at the first missing index, so an element that adds nothing must
+                // not use one up.
+                int countBefore = query.Count;
+                AppendQueryValue(query, $"{key}[{index}]", element, depth + 1);
+                if (query.Count > countBefore) index++;
+            }
+        }
+
+        /// <summary>
+        /// True when the type brings its own ToString, as strings, numbers, enums and dates do.
+        /// </summary>
+        private static bool HasOwnText(Type type)
+        {
+            // Anonymous types override ToString as well, but only to print "{ Name = value }".
+            if (type.Name.Contains("AnonymousType") && Attribute.IsDefined(type, typeof(CompilerGeneratedAttribute), false))
+            {
+                return false;
+            }
+
+            var declaringType = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return declaringType != typeof(object) && declaringType != typeof(ValueType);
         }
         
 
@@ -96,14 +182,22 @@
 
             public HttpRouteValueDictionary(object values) : base(StringComparer.OrdinalIgnoreCase)
             {
-                // An IDictionary<string, object> is copied entry by entry. Any other non-null
-                // object, such as an anonymous type, adds one entry for each public, non-indexed,
-                // readable instance property. Null yields an empty dictionary.
+                // An IDictionary<string, object> is copied entry by entry, and so is any other
+                // IDictionary, with its keys turned into text. Any other non-null object, such as
+                // an anonymous type, adds one entry for each public, non-indexed instance property
+                // with a public getter. Null yields an empty dictionary.
                 if (values is IDictionary<string, object> dictionary)
                 {
                     foreach (var value in dictionary)
                     {
                         Add(value.Key, value.Value);
+                    }
+                }
+                else if (values is IDictionary map)
+                {
+                    foreach (DictionaryEntry entry in map)
+                    {
+                        Add(entry.Key.ToString(), entry.Value);
                     }
                 }
                 else if (values != null)
@@ -278,7 +372,7 @@
 
             /// <summary>
             /// Returns the cached helpers for the instance's runtime type. On first use it builds
-            /// them from public instance properties that have a get accessor and no index
+            /// them from public instance properties that have a public get accessor and no index
             /// parameters, so an indexer is never read.
             /// </summary>
             protected static PropertyHelper[] GetProperties(object instance, Func<PropertyInfo, PropertyHelper> createPropertyHelper, ConcurrentDictionary<Type, PropertyHelper[]> cache)
@@ -291,7 +385,9 @@
                 {
                     // We avoid loading indexed properties using the Where statement.
                     var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                        .Where(prop => prop.GetIndexParameters().Length == 0 && prop.GetMethod != null);
+                        // Getter delegates are built from the public accessor, so a private one
+                        // does not count.
+                        .Where(prop => prop.GetIndexParameters().Length == 0 && prop.GetGetMethod() != null);
 
                     var hps = new List<PropertyHelper>();
 
